When the monitor is switched to another device, or disposed, while a battery read is still in flight, that read can still write BatteryLevel. The stale value lands after the connection has changed. Worse, a GATT reading from the old device can be cached under the new device's id, because the id is taken from the current connection when the read finishes. Later fallbacks then show the wrong device's charge.

Readings should be cached under the device they came from. Only reads for the device that is still current should change BatteryLevel or the polling interval.

Today AdaptiveReadBatteryLevelAsync reads `batteryCharacteristic` before its first await. After the await it reads `bluetoothLEDevice.DeviceId` to decide where to cache the value. The timer fires this method fire-and-forget, so nothing stops a read from still running when ConnectAsync calls Dispose and opens a different device. By the time the old read completes, `bluetoothLEDevice` is one of two things. It may be null, because Dispose has run but FromIdAsync has not returned yet. Or it may already be the new device.

Both outcomes are wrong. Say device A is being polled and a read starts at 72%, and ConnectAsync(B) then runs. If the read finishes after `bluetoothLEDevice` becomes B, the code sets BatteryLevel to 72. It also calls CacheBatteryLevel with B's id and 72, and may retune the interval from A's charge. The cache is static and shared by every instance. So if B later has no GATT characteristic and no usable property, GetCachedBatteryLevel(B) returns 72, a number that was never B's.

If the read finishes in the gap while the field is null, BatteryLevel is set to 72 first. Then `bluetoothLEDevice.DeviceId` throws. The catch sets BatteryLevel to GetCachedBatteryLevel("") = 0. The UI sees two notifications for a device that is no longer tracked, and ends on a bogus 0.

The same problem affects ConnectAsync itself. It assigns the result of FromIdAsync straight into `bluetoothLEDevice` after the await. It then writes BatteryLevel from the GATT search, the property fallback or the cache without asking whether another Dispose or connect happened meanwhile. Two overlapping ConnectAsync calls, or a Dispose from the icon code during a connect, can leave a device that nobody will dispose in the field. They can also leave a level for the wrong device.

So the root cause is that a read does not remember which device it belongs to. It looks at mutable fields after its awaits.

I want each read to capture its identity up front and to check, before writing, that the identity is still current.

One option is a lock around the whole read. That would mean holding a lock across awaits, which needs a SemaphoreSlim. It would also serialize Dispose behind a slow GATT read, and Dispose is called from UI code.

Another option is to compare the captured device id with the current one after each await. That fails when the same id is disconnected and reconnected: an old read would then pass the check.

An integer generation counter is simpler and exact. Dispose bumps it with Interlocked.Increment, readers take a Volatile.Read snapshot, and a result is applied only if the snapshot still matches. A read that started before the bump drops its BatteryLevel write, whatever device is open now.

Ordering inside Dispose matters. The counter is bumped after `bluetoothLEDevice` and `batteryCharacteristic` are cleared. The parameterless AdaptiveReadBatteryLevelAsync takes the generation before it reads those fields. That gives two cases:
- If the reader sees the old generation, its result is discarded anyway.
- If it sees the new one, the increment's fence guarantees it also sees the cleared or new fields.

The opposite order could pair a fresh generation with the old characteristic, which is exactly the bug.

Caching is handled differently from BatteryLevel. A valid GATT byte read from A's characteristic really is A's charge. So I cache it under the id captured at the start, whether or not the read is still current. Only the write to BatteryLevel and the call to UpdateTimerIntervalBasedOnBattery are gated. This also removes the dereference of `bluetoothLEDevice` after the await, so the NullReferenceException path and its comment go away.

To make this possible, the read logic moves into an overload that takes the characteristic, the device id and the generation. The existing parameterless AdaptiveReadBatteryLevelAsync stays private. It keeps its name and signature, so the timer lambda in StartMonitoring binds to it unchanged. It just snapshots the three values and forwards them.

FindBatteryCharacteristicAsync gains a generation parameter. It calls the overload with its own `characteristic` and `device.DeviceId`, instead of first writing `batteryCharacteristic` into the monitor. That write was a side effect ConnectAsync repeated anyway, and on a stale connect it would plant the old device's characteristic into the fields. The initial read inside the search caches unconditionally and applies only while the generation matches, the same as the overload.

In ConnectAsync, the generation is re-read right after its own Dispose. The opened device is held in a local. If the generation moved while FromIdAsync was pending, the local is disposed and the call returns false without being stored. The same check follows the GATT search and the property fallback before anything is assigned. The catch writes the cached level only if still current.

The variable is declared before the try, initialised from the current counter, so the catch can see it. For an exception before Dispose, that initial value still matches, and the old fallback behaviour is kept.

Callers will notice one difference. ConnectAsync can now return false, leaving BatteryLevel alone, when it was superseded mid-flight. I document that in its summary.

The same-device early return is untouched. StartMonitoring, StopMonitoring and the interval mapping in UpdateTimerIntervalBasedOnBattery are untouched too. The icon code only calls Dispose, StartMonitoring, StopMonitoring and reads BatteryLevel, so it keeps compiling and behaving the same. The only difference is that stale notifications stop arriving after it disposes.

Several comments become false and need mending:
- the class summary's note about unlocked writes;
- the Dispose note that an in-flight read "can still finish", which now needs to say what it still does;
- the AdaptiveReadBatteryLevelAsync summary claiming BatteryLevel is written on every path;
- the ConnectAsync comment about the search setting BatteryLevel.

For the earlier example under the new code: A's read started with generation g and caches 72 under A's id. ConnectAsync(B) has bumped the counter to g+1, so BatteryLevel and the timer are left for B's own reads. In the null-gap case, there is no dereference and no catch. A gets 72 in the cache and BatteryLevel stays where ConnectAsync puts it.

A test should pin down that, after Dispose has run, a read completing with 72 leaves BatteryLevel unchanged and raises no PropertyChanged. It should also check that the cache holds 72 under the original id and nothing under the new one. A further case should cover two overlapping ConnectAsync calls: the first should return false, and its device should not end up in the monitor.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Keeps one device connection and its battery-level characteristic; BatteryLevel is 0 when no
     /// reading is known, otherwise 1 to 100. The timer callback and ConnectAsync can both write
-    /// BatteryLevel with no locking; the static cache is a concurrent dictionary.
+    /// BatteryLevel with no locking, but a read only writes it while the device it started on is
+    /// still the current one; the static cache is a concurrent dictionary.
     /// </summary>
     public class BluetoothBatteryMonitor : BindableBase, INotifyPropertyChanged, IDisposable
     {
@@ -33,6 +34,12 @@
         private int batteryLevel = 0;
         private Timer batteryTimer = null;
         /// <summary>
+        /// Bumped by Dispose each time the current device is released. A read remembers the value
+        /// it started with and drops its result if the value has moved on, so a read still running
+        /// against an old device never writes BatteryLevel or retunes the timer for a new one.
+        /// </summary>
+        private int deviceGeneration = 0;
+        /// <summary>
         /// Public field with no notification; DeviceInfo below reads through it and yields null
         /// while it is unset.
         /// </summary>
@@ -82,9 +89,12 @@
         /// <summary>
         /// Returns true only when a non-zero level ended up in BatteryLevel. A false result with
         /// BatteryLevel above 0 can happen on exceptions, where the cached value is still loaded.
+        /// It also returns false, without touching BatteryLevel, when a Dispose or another connect
+        /// replaces the device while this call is still opening or reading it.
         /// </summary>
         public async Task<bool> ConnectAsync(string deviceId)
         {
+            int generation = Volatile.Read(ref deviceGeneration);
             try
             {
                 // Verificar se o device atual ainda é válido
@@ -97,14 +107,28 @@
 
                 // Limpar conexão anterior
                 Dispose();
-                
-                bluetoothLEDevice = await BluetoothLEDevice.FromIdAsync(deviceId);
-                
-                if (bluetoothLEDevice != null && bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Connected)
-                {
-                    // This search also does the reads itself and sets BatteryLevel, so the check
-                    // that follows only inspects the result.
-                    batteryCharacteristic = await FindBatteryCharacteristicAsync(bluetoothLEDevice);
+                generation = Volatile.Read(ref deviceGeneration);
+                
+                var device = await BluetoothLEDevice.FromIdAsync(deviceId);
+                if (generation != Volatile.Read(ref deviceGeneration))
+                {
+                    // Something released or replaced the device while it was opening, so this
+                    // one is no longer wanted.
+                    device?.Dispose();
+                    return false;
+                }
+                bluetoothLEDevice = device;
+                
+                if (device != null && device.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                {
+                    // This search also does the reads itself and sets BatteryLevel while the
+                    // device is still current, so the check that follows only inspects the result.
+                    var characteristic = await FindBatteryCharacteristicAsync(device, generation);
+                    if (generation != Volatile.Read(ref deviceGeneration))
+                    {
+                        return false;
+                    }
+                    batteryCharacteristic = characteristic;
                     
                     if (batteryCharacteristic != null)
                     {
@@ -113,7 +137,12 @@
                 }
                 
                 // Se não encontrar GATT, buscar da propriedade
-                BatteryLevel = await GetBatteryFromPropertiesAsync(deviceId);
+                int propertyLevel = await GetBatteryFromPropertiesAsync(deviceId);
+                if (generation != Volatile.Read(ref deviceGeneration))
+                {
+                    return false;
+                }
+                BatteryLevel = propertyLevel;
                 // The property path accepts 0 as a value, which makes this false. For example, a
                 // property of 0 with no cache entry gives BatteryLevel 0 and false.
                 return BatteryLevel > 0;
@@ -123,16 +152,20 @@
                 System.Console.WriteLine($"Error in ConnectAsync: {ex.Message}");
                 
                 // Usar o valor em cache como fallback
-                BatteryLevel = GetCachedBatteryLevel(deviceId);
+                if (generation == Volatile.Read(ref deviceGeneration))
+                {
+                    BatteryLevel = GetCachedBatteryLevel(deviceId);
+                }
                 return false;
             }
         }
 
         /// <summary>
         /// Stops at the first characteristic whose UUID matches, in enumeration order. It returns
-        /// null when GATT enumeration fails or no characteristic matches.
-        /// </summary>
-        private async Task<GattCharacteristic> FindBatteryCharacteristicAsync(BluetoothLEDevice device)
+        /// null when GATT enumeration fails or no characteristic matches. Its readings reach
+        /// BatteryLevel only while generation is still the monitor's current one.
+        /// </summary>
+        private async Task<GattCharacteristic> FindBatteryCharacteristicAsync(BluetoothLEDevice device, int generation)
         {
             try
             {
@@ -161,12 +194,17 @@
                                             // previous values.
                                             if (level > 0 && level <= 100 && level != 255)
                                             {
-                                                BatteryLevel = level;
+                                                // The reading is this device's own, so it is
+                                                // cached even if the monitor has moved on.
                                                 CacheBatteryLevel(device.DeviceId, level);
-                                                // During ConnectAsync the timer has already been
-                                                // disposed, so this call only changes
-                                                // refreshInterval.
-                                                UpdateTimerIntervalBasedOnBattery(level);
+                                                if (generation == Volatile.Read(ref deviceGeneration))
+                                                {
+                                                    BatteryLevel = level;
+                                                    // During ConnectAsync the timer has already been
+                                                    // disposed, so this call only changes
+                                                    // refreshInterval.
+                                                    UpdateTimerIntervalBasedOnBattery(level);
+                                                }
                                             }
                                         }
                                     }
@@ -175,10 +213,11 @@
                                         System.Console.WriteLine($"Leitura inicial falhou: {ex.Message}");
                                     }
                                     // Second read right after the first one, through this device's
-                                    // characteristic; if it fails, it falls back to properties or
-                                    // cache and may overwrite the level that was just set.
-                                    batteryCharacteristic = characteristic;
-                                    await AdaptiveReadBatteryLevelAsync();
+                                    // characteristic and id rather than the monitor's fields, which
+                                    // ConnectAsync only fills in afterwards; if it fails, it falls
+                                    // back to properties or cache and may overwrite the level that
+                                    // was just set.
+                                    await AdaptiveReadBatteryLevelAsync(characteristic, device.DeviceId, generation);
                                     return characteristic;
                                 }
                             }
@@ -222,17 +261,27 @@
         }
 
         /// <summary>
-        /// Used both by the timer and right after the characteristic is found. It writes
-        /// BatteryLevel on every path: from GATT, from properties or cache, or from cache after an
-        /// exception.
-        /// </summary>
-        private async Task AdaptiveReadBatteryLevelAsync()
+        /// Used by the timer. It takes the generation first and then the characteristic and device
+        /// id that are current, before any await, and hands them to the overload below.
+        /// </summary>
+        private Task AdaptiveReadBatteryLevelAsync()
+        {
+            int generation = Volatile.Read(ref deviceGeneration);
+            return AdaptiveReadBatteryLevelAsync(batteryCharacteristic, bluetoothLEDevice?.DeviceId ?? "", generation);
+        }
+
+        /// <summary>
+        /// Used by the timer and right after the characteristic is found. Valid GATT readings are
+        /// cached under deviceId; BatteryLevel is written on every path (from GATT, from properties
+        /// or cache, or from cache after an exception) only while generation is still current.
+        /// </summary>
+        private async Task AdaptiveReadBatteryLevelAsync(GattCharacteristic characteristic, string deviceId, int generation)
         {
             try
             {
-                if (batteryCharacteristic != null)
-                {
-                    var result = await batteryCharacteristic.ReadValueAsync();
+                if (characteristic != null)
+                {
+                    var result = await characteristic.ReadValueAsync();
                     if (result.Status == GattCommunicationStatus.Success && result.Value != null)
                     {
                         DataReader reader = DataReader.FromBuffer(result.Value);
@@ -240,24 +289,33 @@
                         
                         if (level > 0 && level <= 100 && level != 255)
                         {
-                            BatteryLevel = level;
-                            // bluetoothLEDevice can be nulled by Dispose on another thread while a
-                            // timer read is still running. In that case this throws, and the catch
-                            // block falls back to the cache.
-                            CacheBatteryLevel(bluetoothLEDevice.DeviceId, level);
-                            UpdateTimerIntervalBasedOnBattery(level);
+                            // The reading belongs to deviceId even if the monitor has moved on to
+                            // another device since, so it is cached under that id either way.
+                            CacheBatteryLevel(deviceId, level);
+                            if (generation == Volatile.Read(ref deviceGeneration))
+                            {
+                                BatteryLevel = level;
+                                UpdateTimerIntervalBasedOnBattery(level);
+                            }
                             return;
                         }
                     }
                 }
                 
                 // Fallback para propriedades se GATT falhar
-                BatteryLevel = await GetBatteryFromPropertiesAsync(bluetoothLEDevice?.DeviceId ?? "");
+                int propertyLevel = await GetBatteryFromPropertiesAsync(deviceId);
+                if (generation == Volatile.Read(ref deviceGeneration))
+                {
+                    BatteryLevel = propertyLevel;
+                }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine($"Error in AdaptiveReadBatteryLevelAsync: {ex.Message}");
-                BatteryLevel = GetCachedBatteryLevel(bluetoothLEDevice?.DeviceId ?? "");
+                if (generation == Volatile.Read(ref deviceGeneration))
+                {
+                    BatteryLevel = GetCachedBatteryLevel(deviceId);
+                }
             }
         }
 
@@ -302,11 +360,15 @@
         public void Dispose()
         {
             // The timer is stopped before the device is released, so no new callback starts on a
-            // disposed device. A read already in flight can still finish, though.
+            // disposed device. A read already in flight can still finish and cache its reading
+            // under its own device id, but it no longer writes BatteryLevel.
             StopMonitoring();
             bluetoothLEDevice?.Dispose();
             bluetoothLEDevice = null;
             batteryCharacteristic = null;
+            // Bumped only after the fields are cleared: a read that sees the new value also sees
+            // them cleared, and every read that started before drops its result.
+            Interlocked.Increment(ref deviceGeneration);
         }
 
         private static void CacheBatteryLevel(string deviceId, int level)
